Opening a folder in these tests replaces the test thread's synchronization context with a Windows Forms one, and nothing ever puts the old one back. Later facts that run on the same thread start under a context they did not set up, bound to a form that is already disposed. Each fact should leave the thread's context as it found it, including when disposing its form fails.

OpenFolder calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext before it builds MainForm. This is needed because the form's BackgroundWorker captures whatever context is current when it starts, and posts its progress and completion callbacks there. WaitForWorker depends on those callbacks arriving on the test thread through Application.DoEvents. The call is never undone, though. Dispose only disposes the form and deletes the folder, so the thread keeps the Windows Forms context after the fact ends. The context object is also never disposed, so the marshaling control it created on the thread stays alive.

The test runner probably reuses threads across facts and probably installs its own context before each fact. If so, the next fact on that thread starts with SynchronizationContext.Current still set to the leftover Windows Forms context. Take EnterListsThePasFilesAllChecked followed by CsvRules. Today, CsvRules builds its MainForm through ConvertFast while the context from the earlier fact is still current. With the fix, the thread is back to whatever it held before OpenFolder ran, which may be null. Any fact that never calls OpenFolder should then see exactly the context it was given.

I will record the previous context in OpenFolder just before swapping, and keep the new context in a field instead of creating it inline. Dispose puts the previous context back and then disposes the Windows Forms context. I use the stored context field as the marker that a swap happened. The previous context field would not work as the marker, because it may legitimately be null and so cannot signal whether a swap occurred. A using block or try/finally inside OpenFolder is not an option either: the context must stay in place until the worker has finished, which happens in the fact body after OpenFolder returns.

Two edge cases matter. First, form.Dispose can throw, so the restore sits in a finally block; otherwise a failing dispose would leak the context exactly as today. Second, facts that use only ConvertFast never set formsContext, so Dispose leaves their context alone. The folder deletion stays after both steps, with the same comment. The comment above OpenFolder currently says only that the form's context goes in first. It needs to say that the previous one is kept for Dispose.

If a worker is still running when Dispose runs, for example after WaitForWorker times out, its later posts target the disposed context. They should then be dropped rather than reach a disposed form. No existing check is loosened, and every fact keeps its current assertions. What changes is that each fact now leaves the thread as it found it.

@@ -23,6 +23,10 @@
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private MainForm form;
+    // Set by OpenFolder: the context it installed on this thread and the one it replaced, so that
+    // Dispose can put the thread back as the fact found it.
+    private WindowsFormsSynchronizationContext formsContext;
+    private SynchronizationContext previousContext;
 
     public MainFormTests()
     {
@@ -31,16 +35,32 @@
 
     public void Dispose()
     {
-      if (form != null) { form.Dispose(); }
+      try
+      {
+        if (form != null) { form.Dispose(); }
+      }
+      finally
+      {
+        // Restored even when disposing the form throws, so no later fact on this thread runs
+        // under this fact's context.
+        if (formsContext != null)
+        {
+          SynchronizationContext.SetSynchronizationContext(previousContext);
+          formsContext.Dispose();
+        }
+      }
       // The recursive delete also removes every .csv written beside the .pas files.
       Directory.Delete(folder, true);
     }
 
     // The form lists the folder as Enter in the folder box does. BackgroundWorker posts its
-    // events through the context in place when it starts, so the form's own goes in first.
+    // events through the context in place when it starts, so the form's own goes in first; the
+    // context it replaces is kept for Dispose to restore.
     private void OpenFolder()
     {
-      SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+      previousContext = SynchronizationContext.Current;
+      formsContext = new WindowsFormsSynchronizationContext();
+      SynchronizationContext.SetSynchronizationContext(formsContext);
       form = new MainForm();
       form.Show();
       Get<TextBox>("folderTextBox").Text = folder;
